When the bridge client cannot get an answer, it prints one of two fixed sentences, whatever actually went wrong. Several real failures are not handled at all:
- If starting the server throws, the client crashes instead of printing a JSON result.
- If the pipe breaks while the reply is being read, the client also crashes.
- If access to the pipe is denied, the client also crashes.
- If the server closes without answering, the client prints an empty line.

Every failure should end in a single JSON line whose message says which step failed: starting, connecting, waiting or reading. Callers can only act on what that line tells them.

Today the client reports a missing reply from a single point in Main. If `_ulasildi` is set, it prints `Sonuc.Bilinmiyor("Köprü sunucusu zamanında cevap vermedi.")`. Otherwise it prints `Sonuc.HataOldu("Köprü sunucusuna ulaşılamadı.")`. Neither text depends on the path that produced the null, so several different failures collapse into two sentences. Some of them are misleading.

There are three situations where no JSON line is printed at all.

- **Server start throws.** `Baslat` calls `Process.Start` with `UseShellExecute = true` when `Dogrudan` fails. That call can throw `Win32Exception` or `InvalidOperationException`, and nothing between it and Main catches either one.
- **Reply read fails.** In `Sor`, the read runs as `Task.Run(() => oku.ReadToEnd())`. An IOException inside that task comes back out of `gorev.Wait` or `gorev.Result` wrapped in an `AggregateException`. The `catch (System.IO.IOException)` next to it never sees it.
- **Access denied.** `kanal.Connect(2000)` throws `UnauthorizedAccessException` when the pipe exists but this user may not open it. The filter in `Baglan` only admits `TimeoutException` and IOException.

A fourth gap is quieter. If the server closes its end without writing, `ReadToEnd` returns "". `TrimEnd` keeps it "", and Main prints an empty line, because the `??` only replaces null. A caller expecting one JSON object gets nothing parseable.

My approach is to record why the attempt failed, at the point where it fails, in a second static field `_neden` next to `_ulasildi`. Main then uses it in place of the fixed text. Main still falls back to the old sentences if `_neden` happens to be null.

I considered returning a richer result from `Sor` instead of a string. That would change how Main and `YenidenDenenmeli` consume the reply. The file already relies on a static flag for the "was it ever reached" question, so a companion static keeps the shape of the code. The field has to be cleared at the start of every attempt, because Main may call `Sor` twice. `Baglan` is the first thing every `Sor` does, so I reset it there.

The classification stays the same. Whether the outcome is `Bilinmiyor` or `HataOldu` is still decided by `_ulasildi` alone. Only the message text changes.

The new reasons, by where they are set:

- **`Baglan` gives up on the third not-running check.** It says the server was started twice and is still not running.
- **`Baglan` runs out the five-minute deadline.** It says so.
- **`Baglan` catches `UnauthorizedAccessException`.** It stops at once, since retrying will not grant access, and says the pipe refused access.
- **`Baslat` fails to start the server.** It now returns a bool and catches the two exception types from `Process.Start`. It records "Köprü sunucusu başlatılamadı: " plus the exception message and returns false, and `Baglan` stops immediately. If both launch paths failed once, repeating them within the same call is unlikely to help.
- **`Sor` times out.** It names the wait in seconds.
- **`Sor` gets an empty reply.** It turns that into null with a reason saying the server closed without answering.
- **`Sor` hits a broken pipe, on write or during the read.** It reports the broken connection with the exception text, catching both the bare IOException and an `AggregateException` whose inner exception is one.

Two worked examples follow.

For "--durum" with a server that writes a reply, blocks and never closes the pipe, `sure` is three minutes:
- Before: the output is `Bilinmiyor` with "Köprü sunucusu zamanında cevap vermedi."
- After: it is `Bilinmiyor` with "Köprü sunucusu 180 saniye içinde cevap vermedi."

For a sale where the first reply sets `yeniden`, the server stops and the second `Sor` cannot start it because `Process.Start` throws:
- Before: the client crashes with an unhandled exception.
- After: `_ulasildi` is still true from the first connection, and the output is `Bilinmiyor` with "Köprü sunucusu başlatılamadı: …". That is honest, because the first request may already have taken effect.

There are edge cases in how `_neden` interacts with the retry. The second `Sor` resets `_neden` through `Baglan`, so a reason from the first attempt never leaks into the second. Every `return false` in `Baglan`, and every null return in `Sor` after a connection, now sets a reason. The fallback sentences in Main therefore only guard against future paths.

The exception filters stay narrow on purpose. Anything other than the listed types still propagates as before, rather than being disguised as a connection problem. The exit code remains 0 in every case.

A test should pin down four things:
- A server that accepts and closes without writing yields a JSON `Bilinmiyor` line, not an empty line.
- A pipe broken mid-read yields a JSON line instead of a crash.
- An unlaunchable executable path yields a `HataOldu` line carrying the start error.
- A normal reply is still passed through trimmed and unchanged.

@@ -24,6 +24,12 @@
         /// </summary>
         static bool _ulasildi;
 
+        /// <summary>
+        /// Why the latest Sor call produced no reply, in a form fit for the user. Cleared at the
+        /// start of every connection attempt; Main prints it in place of the generic text.
+        /// </summary>
+        static string _neden;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool CreateProcess(string uygulama, StringBuilder komut, IntPtr sa, IntPtr ta,
             bool devret, uint bayrak, IntPtr ortam, string klasor,
@@ -113,10 +119,11 @@
             // seconds. The second reply replaces the first even if it is null.
             if (YenidenDenenmeli(cevap) && KapanmasiniBekle()) cevap = Sor(istek, sure);
             // A null reply after a connection means the outcome is unknown, while no connection at
-            // all is a definite error. The exit code is 0 in every case.
+            // all is a definite error. The exit code is 0 in every case. The recorded reason names
+            // the failing step; the generic sentences are only a fallback.
             Console.Out.WriteLine(cevap ?? Json.Yaz(_ulasildi
-                ? Sonuc.Bilinmiyor("Köprü sunucusu zamanında cevap vermedi.")
-                : Sonuc.HataOldu("Köprü sunucusuna ulaşılamadı.")));
+                ? Sonuc.Bilinmiyor(_neden ?? "Köprü sunucusu zamanında cevap vermedi.")
+                : Sonuc.HataOldu(_neden ?? "Köprü sunucusuna ulaşılamadı.")));
             return 0;
         }
 
@@ -162,9 +169,30 @@
                     // task lets the wait be bounded by sure, and a timeout returns null without
                     // the read finishing.
                     var gorev = Task.Run(() => oku.ReadToEnd());
-                    return gorev.Wait(sure) ? gorev.Result.TrimEnd() : null;
-                }
-                catch (System.IO.IOException) { return null; }
+                    if (!gorev.Wait(sure))
+                    {
+                        _neden = "Köprü sunucusu " + (int)sure.TotalSeconds + " saniye içinde cevap vermedi.";
+                        return null;
+                    }
+                    var metin = gorev.Result.TrimEnd();
+                    if (metin.Length == 0)
+                    {
+                        _neden = "Köprü sunucusu cevap vermeden bağlantıyı kapattı.";
+                        return null;
+                    }
+                    return metin;
+                }
+                catch (System.IO.IOException e)
+                {
+                    _neden = "Köprü sunucusuyla bağlantı koptu: " + e.Message;
+                    return null;
+                }
+                catch (AggregateException e) when (e.InnerException is System.IO.IOException)
+                {
+                    // A read failure inside the task arrives wrapped by Wait or Result.
+                    _neden = "Köprü sunucusuyla bağlantı cevap beklenirken koptu: " + e.InnerException.Message;
+                    return null;
+                }
             }
         }
 
@@ -174,6 +202,8 @@
         /// </summary>
         static bool Baglan(NamedPipeClientStream kanal)
         {
+            // Each attempt starts with no reason recorded; every failing return below sets one.
+            _neden = null;
             int acilis = 0;
             var son = DateTime.Now + TimeSpan.FromMinutes(5);
             while (DateTime.Now < son)
@@ -182,19 +212,29 @@
                 {
                     // First not-running check: acilis 0, so start. Second: 1, so start again.
                     // Third: 2, so give up.
-                    if (acilis++ == 2) return false;
-                    Baslat();
+                    if (acilis++ == 2)
+                    {
+                        _neden = "Köprü sunucusu iki kez başlatıldı ama çalışır durumda kalmadı.";
+                        return false;
+                    }
+                    if (!Baslat()) return false;
                 }
                 try { kanal.Connect(2000); return true; }
                 catch (Exception e) when (e is TimeoutException || e is System.IO.IOException)
                 {
                     System.Threading.Thread.Sleep(200);
                 }
-            }
+                catch (UnauthorizedAccessException)
+                {
+                    _neden = "Köprü sunucusunun kanalına erişim izni yok; sunucu başka bir kullanıcıyla çalışıyor olabilir.";
+                    return false;
+                }
+            }
+            _neden = "Köprü sunucusuna beş dakika içinde bağlanılamadı.";
             return false;
         }
 
-        static void Baslat()
+        static bool Baslat()
         {
             string exe = Assembly.GetEntryAssembly().Location;
             string anahtar = Ayarlar.KasaAnahtari;
@@ -202,11 +242,23 @@
             // client.
             string arg = anahtar != null ? "--sunucu --kasa " + anahtar : "--sunucu";
             if (!Dogrudan(exe, arg))
-                Process.Start(new ProcessStartInfo(exe, arg) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = Ayarlar.CalismaKlasoru() });
-            // Waits up to about 5 seconds (50 × 100 ms) for the server to appear, and returns
-            // either way. Baglan then keeps trying to connect.
+            {
+                try
+                {
+                    Process.Start(new ProcessStartInfo(exe, arg) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = Ayarlar.CalismaKlasoru() });
+                }
+                catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is InvalidOperationException)
+                {
+                    // Both ways of starting failed, so retrying in the same call would not help.
+                    _neden = "Köprü sunucusu başlatılamadı: " + e.Message;
+                    return false;
+                }
+            }
+            // Waits up to about 5 seconds (50 × 100 ms) for the server to appear, and reports
+            // success either way. Baglan then keeps trying to connect.
             for (int i = 0; i < 50 && !Sunucu.Calisiyor(); i++)
                 System.Threading.Thread.Sleep(100);
+            return true;
         }
     }
 }
